The log line for the flexible part being edited is hard to read. Its control points are bare numbers, so a player has to work out which one is the head or the tail. A point behind the camera still gets a screen position, although nothing can be grabbed there. The decimals follow the machine's locale, so commas can blur into the list's own commas. The line should call the ends head and tail and number the segments between them, say when a point is behind the camera, and always write decimals with a point.

LogHandles builds one string from the manipulator's Masses and writes it with Debug.Log whenever it differs from the last one. For each mass the text is the index, the position in the part with one decimal, then "at" and the screen x and y as whole numbers. The summary above the method already speaks of head, segments and tail, but the text never does. A player looking for the end to drag has to know that 0 is the head and that the highest number is the tail, and has to read the whole line to find that number.

The second weakness is the screen position. WorldToScreenPoint returns a third component, the distance in front of the camera, and the present text ignores it. For a point behind the camera that distance is negative, yet x and y still come out as ordinary-looking numbers, mirrored through the camera. The summary promises the place "where a drag takes it", and for such a point that is untrue. The third weakness is that an ordinary interpolated string formats with the current culture, while the points themselves are joined with a comma and a space.

Take a part with four points whose head is at (0, 1.2, 0) and projects to 412, 300 in front of the camera. Today the entry is "0 (0.0 1.2 0.0) at 412 300" under an English culture and "0 (0,0 1,2 0,0) at 412 300" under a German one. With the new text it is "head (0.0 1.2 0.0) at 412 300" under both. If the third point is at (3, 0.5, 0) and projects to -85, 640 with a depth of -2, today's English entry is "2 (3.0 0.5 0.0) at -85 640", and the new one is "segment 2 (3.0 0.5 0.0) behind the camera".

I keep the index as the segment number instead of counting segments afresh from another start. The head is 0, so the first segment is 1, and the numbers between the ends match the ones in the text today. Writing both index and name, as in "0 head", would keep more of the old form but only adds clutter for the reader. Dropping hidden points from the list is the other option, but then the line would no longer describe the whole part, and its place in the part is still useful to know.

The ends need care for short parts. The method returns early on an empty list, so there is always a first point. With a single point, first and last are the same index, and testing for the head first calls it "head". With two points there is a head and a tail and no segment. For the depth I test strictly below zero, so a point exactly in the camera's plane keeps its coordinates as it does now. I do not judge whether a point in front of the camera lies outside the viewport; its numbers already show that.

The comparison with s_LastHandles works on the finished text, so it follows the new wording by itself. One small effect is that a hidden point's entry no longer changes as the camera moves, so a camera move that alters nothing else in the text writes no new line. The opening of the message, up to "control points", stays as it is. Anything that reads the entries by their leading number would need to follow the new names, which still has to be checked. BuildModeToolbars only calls Build, whose signature is not involved.

A test should pin the names for one, two and four points, the hidden wording for a negative depth, and the coordinates for zero and positive depth. It should also run once under a culture with a decimal comma and expect the same text as under an English one. The names and the screen wording are worth having as small separate methods, since each carries a rule of its own, and the summary should mention the hidden case.

@@ -1,5 +1,6 @@
 // The start's stand-in for the build-mode prefab of the flexible part's move tool: the prefab file is
 // not shipped, so it is made here with just the children and components the tool looks up in it.
+using System;
 using System.Linq;
 using Script.UI_Script.MoveTool;
 using UnityEngine;
@@ -38,8 +39,9 @@
         private static string s_LastHandles;
 
         /// <summary>
-        /// The player's log of the flexible part being edited: each control point (head, segments,
-        /// tail) at its place in the part and on the screen, where a drag takes it.
+        /// The player's log of the flexible part being edited: each control point by name (head,
+        /// numbered segments, tail) at its place in the part and on the screen, where a drag takes
+        /// it. A point behind the camera cannot be dragged, and the log says so instead.
         /// </summary>
         private static void LogHandles()
         {
@@ -50,10 +52,12 @@
                 return;
             }
             var camera = ViewportsManager.Instance.CurrentViewport.ViewportCameraRig.RaycastCamera;
+            var last = manipulator.Masses.Count - 1;
             var handles = string.Join(", ", manipulator.Masses.Select((mass, i) =>
             {
                 var screen = camera.WorldToScreenPoint(manipulator.FlexiblePartTransform.TransformPoint(mass.Pos));
-                return $"{i} ({mass.Pos.x:0.0} {mass.Pos.y:0.0} {mass.Pos.z:0.0}) at {screen.x:0} {screen.y:0}";
+                var place = FormattableString.Invariant($"({mass.Pos.x:0.0} {mass.Pos.y:0.0} {mass.Pos.z:0.0})");
+                return $"{PointName(i, last)} {place} {ScreenText(screen)}";
             }));
             if (handles != s_LastHandles)
             {
@@ -61,5 +65,31 @@
                 Debug.Log($"[start] flexible part {manipulator.FlexiblePart.PartName}: control points {handles}");
             }
         }
+
+        /// <summary>
+        /// What the log calls a control point: the ends of the part by name, the points between
+        /// them by their number counted from the head, which is 0.
+        /// </summary>
+        private static string PointName(int index, int last)
+        {
+            if (index == 0)
+            {
+                return "head";
+            }
+            return index == last ? "tail" : $"segment {index}";
+        }
+
+        /// <summary>
+        /// Where a control point is on the screen. The camera gives a point behind it an x and y
+        /// too, but mirrored: there is nothing to grab there, so the log leaves them out.
+        /// </summary>
+        private static string ScreenText(Vector3 screen)
+        {
+            if (screen.z < 0f)
+            {
+                return "behind the camera";
+            }
+            return FormattableString.Invariant($"at {screen.x:0} {screen.y:0}");
+        }
     }
 }
